The CF, CUST and TName tables are created with "create table if not exists", so a database that already holds an older version of a table is left exactly as it is. If a column was added to the schema later, an existing user's database never gets it. Code that reads or writes that column then fails, while a fresh install works. Setup should bring existing tables up to the current column set, keeping the rows already saved, such as the stored login settings in CF. It should still create missing tables as it does today.

Each of Create_CF, Create_Cust and Create_TName opens a connection and runs one "Create table if not exists" statement. SQLite skips that statement entirely when a table of that name exists. It does not compare the column list at all. The column lists in these statements are therefore only honoured on a brand-new database. CF is the clearest case: it carries C_PASSEN next to C_PASS, and C_DOMAIN next to C_COMPANY. A database written before either column was part of the statement would keep a CF without it forever, and this class would report no problem.

The cause is structural rather than a typo. Nothing in the class ever looks at which columns an existing table has. The fix belongs here because this class is the one place that owns the schema. Program runs CreateTableAll, then Insert_CF, Create_Cust and Create_TName at startup, so a check placed inside the three table methods runs on every launch without any change to callers.

I want each table method, after its create statement, to read the table's current columns and add any expected column that is missing. SQLite gives the current columns through "PRAGMA table_info(table)", where the second field of each row is the column name. It adds a column with "ALTER TABLE table ADD COLUMN name type", which keeps every existing row and fills the new column with null. I put this in one private helper, AddMissingColumns. It takes the open connection, the table name and a two-dimensional array of name and type pairs. Each table method calls it with its own list, written with the same types its create statement uses.

I considered other routes. Dropping and recreating a table would lose the saved row in CF, which holds the user id, password and the C_SAVE flag, so that is out. Tracking a schema version in "PRAGMA user_version" with numbered migration steps is the usual heavier approach. This class has no version history to number, though, and additive columns are all the create statements imply. A third option is to generate the create statements from the same arrays so the two lists cannot drift. That would rewrite statements that work today. I keep them as they are and accept that a future column has to be added in both places in the same method, side by side.

Name matching uses a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite identifiers are case-insensitive. An old table holding "c_pass" must not get a second C_PASS, which SQLite would refuse anyway. The HashSet needs System.Collections.Generic, so that import is added. The table and column names passed to the helper are fixed literals in this class, so building the PRAGMA and ALTER text by concatenation involves no outside input.

Take a database whose CF was made without C_PASSEN and holds the 'K' row. Today Create_CF runs its create statement, SQLite does nothing, and CF keeps seven columns. Any later statement naming C_PASSEN then probably fails with "no such column". With the helper, PRAGMA returns seven names, C_PASSEN is not among them, and one ALTER adds it as nvarchar(500). The 'K' row survives with C_PASSEN null. Insert_CF still finds C_ID = 'K' and inserts nothing.

On a fresh database the table has just been created with all eight CF columns. PRAGMA lists all eight, every lookup hits, and no ALTER runs, so the only extra cost is one PRAGMA per table per launch. The same holds for CUST with its five columns and TName with Name and NameSelect.

There are a few edge cases. An added column goes to the end of the table, so on an upgraded database "select *" returns columns in a different order than on a fresh one. Code reading CF by ordinal rather than by name would see a shift. I believe the readers use names, but that still has to be checked. If an ALTER fails partway, for example on a locked or read-only file, the exception reaches the existing catch in the calling method and is shown in a message box, just as a failed create is today. Columns added before the failure stay added, and the next launch completes the rest. Insert_CF's lookup only uses C_ID, which every version of CF has, so it does not need the helper.

The file header says the methods create the tables when absent and that each method runs its statement. Both become incomplete, so the header is reworded to mention adding missing columns and to say statements. The method summaries and the comment about failures in Create_CF stay accurate.

A test should build an old-shaped CF by hand, without C_PASSEN and C_DOMAIN, and insert the 'K' row with some C_USERID. It should then call Create_CF and assert three things: PRAGMA lists all eight columns, the row still has its C_USERID, and the new columns are null. A second call should change nothing and raise no error. A fresh-database case should confirm that no duplicate column appears. A case with lower-case column names in the old table would pin down the case-insensitive match.

@@ -1,7 +1,8 @@
 /*
  * Prepares local SQLite storage by creating the data folder, creating the CF, CUST and TName
- * tables when absent, and seeding CF with one row whose C_ID is 'K'. Each method opens its own
- * connection from Global.JALVANIXConnection, runs its statement, and closes the connection, so no
+ * tables when absent and adding any listed column an existing table lacks, and seeding CF with
+ * one row whose C_ID is 'K'. Each method opens its own
+ * connection from Global.JALVANIXConnection, runs its statements, and closes the connection, so no
  * state is shared between calls. Exceptions are caught and shown in a message box rather than
  * rethrown, so callers always return normally. CreateTableAll runs only the folder and CF steps;
  * Create_Cust, Create_TName and Insert_CF are called separately, and Insert_CF needs CF to exist
@@ -9,6 +10,7 @@
  */
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Windows.Forms;
@@ -89,6 +91,19 @@
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
 
+                    // An existing CF from an older database keeps its rows and gains missing columns
+                    AddMissingColumns(con, "CF", new string[,]
+                    {
+                        { "C_ID", "nvarchar(1)" },
+                        { "C_COMPANY", "nvarchar(20)" },
+                        { "C_DOMAIN", "nvarchar(100)" },
+                        { "C_USERID", "nvarchar(100)" },
+                        { "C_PASS", "nvarchar(50)" },
+                        { "C_PASSEN", "nvarchar(500)" },
+                        { "C_LOCATION", "varchar(100)" },
+                        { "C_SAVE", "int" }
+                    });
+
                     //Connection Close
                     con.Close();
                 }
@@ -127,6 +142,16 @@
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
 
+                    // An existing CUST keeps its rows and gains missing columns
+                    AddMissingColumns(con, "CUST", new string[,]
+                    {
+                        { "C_Name", "nvarchar(100)" },
+                        { "C_ToEmail", "nvarchar(300)" },
+                        { "C_CCEmail", "nvarchar(300)" },
+                        { "C_Onhand", "nvarchar(1)" },
+                        { "C_ISSQL", "nvarchar(1)" }
+                    });
+
                     //Connection Close
                     con.Close();
                 }
@@ -161,6 +186,13 @@
                     //SQLite 쿼리문 실행
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
+
+                    // An existing TName keeps its rows and gains missing columns
+                    AddMissingColumns(con, "TName", new string[,]
+                    {
+                        { "Name", "nvarchar(100)" },
+                        { "NameSelect", "int" }
+                    });
 
                     //Connection Close
                     con.Close();
@@ -224,5 +256,41 @@
                 MessageBox.Show(ex1.Message);
             }
         }
+        /// <summary>
+        /// Adds to an existing table every listed column it lacks. "Create table if not exists"
+        /// leaves an older table untouched, so columns added to the schema later would otherwise
+        /// never reach it. Existing rows are kept and the new columns are null.
+        /// columns = { name, type } pairs
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection con, string table, string[,] columns)
+        {
+            // SQLite column names are case-insensitive
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            SqliteCommand info = con.CreateCommand();
+            info.CommandText = "PRAGMA table_info(" + table + ")";
+            using (DbDataReader dr = info.ExecuteReader())
+            {
+                // The second field of each table_info row is the column name
+                while (dr.Read())
+                {
+                    existing.Add(dr.GetString(1));
+                }
+            }
+            info.Dispose();
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (existing.Contains(columns[i, 0]))
+                {
+                    continue;
+                }
+
+                SqliteCommand alter = con.CreateCommand();
+                alter.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + columns[i, 0] + " " + columns[i, 1];
+                alter.ExecuteNonQuery();
+                alter.Dispose();
+            }
+        }
     }   // class end
 }
